CalculateMatrixWidth is much harder to follow than the result it gives. It works out a width from the difference between the new and the current form size, then always overwrites it. It also tests again for sizes below the defaults after raising them, and carries a fallback width of 565 for that case. Please rewrite the calculation so that it states the actual rule directly, keeps its working values out of the static fields shared by all handlers, and has comments that match. Returned widths, the stored current size and the zeroed new-size fields must stay as they are today.

CalculateMatrixWidth has a simple rule buried under a lot of arithmetic. It reads the form's height and width, raises each to its default if it is smaller, stores the result as the current size, and returns the accepted width minus 35. Anyone who wants to adjust the matrix layout has to work through three more conditionals before being sure that this is all it does.

The first source of confusion is the pair of branches that compare newFormWidth with currentFormWidth. They add to or subtract from matrixWidth, which suggests that the result depends on the previous size. It does not, because both arms of the later width check assign matrixWidth outright. Whatever the difference produced is thrown away, so the comparison with currentFormWidth has no effect on the returned value.

The second source is the repeated check against the defaults. By the time the method asks whether newFormHeight is below defaultFormHeight, it has already raised newFormHeight to that default, and the same holds for the width. Within one uninterrupted call neither condition can be true. The assignments from currentFormHeightDuringEvent and currentFormWidthDuringEvent never run, and neither does the fallback of 565. That fallback is also misleading, because it looks like a supported special case with a width of its own.

A concrete example shows this. Suppose defaultFormWidth is 600, currentFormWidth is 700 and the form is now 900 wide. The present code first computes 900 minus 700 minus 35, which is 165, and then replaces it with 900 minus 35, which is 865. It stores 900 as the current width. The new calculation takes the larger of 900 and 600, stores 900 and returns 865, so the result is the same without the intermediate 165.

For a form that is too small, keep the default of 600, let the current width be 900 and let the form be 500 wide. The present code raises 500 to 600, computes minus 265 from the difference, and then overwrites that with 565. This 565 comes from 600 minus 35 in the else arm, not from the literal. The new code takes the larger of 500 and 600, stores 600 and returns 565. A form exactly 600 wide gives the same 565, because both the strict less-than check and Math.Max leave an equal value alone.

I considered deleting only the unreachable arms and leaving the rest as it is. That would still leave newFormHeight and newFormWidth as scratch space, although they are static and therefore shared by every handler instance. A calculation that starts and ends inside one method has no reason to put its intermediate values there. If two calls ever overlapped, one could reset the fields while the other was still using them. Events probably arrive one at a time, so I do not claim that this happens, but local variables remove the question for the intermediate values.

I still set both new-size fields to 0 before returning. They are not declared in the code I am touching, so another part of the partial class may read them, and that would have to be checked before dropping them. Keeping the assignments means that after a successful call they hold 0, exactly as now. The comment above them has to change, because it says that the fields hold values during the call, and that stops being true. One small difference remains: if reading form.Width throws, newFormHeight is no longer left holding the height that was just read.

For the clamping I use Math.Max, since System is already imported and the call says directly that the default is a lower bound. A helper method would add a name without adding meaning. The 35 becomes a private constant, because it is the one number that really shapes the result and it currently appears in three separate expressions. I describe it only as the part of the form width that is not given to the matrix, since the code does not say what takes up that space.

The surrounding comments need attention too. The summary says that a form resized to 900 returns 865, which holds only when the default width is 900 or less, so I state that condition. The file header calls the new-size fields temporary, which no longer fits, and it should say that the size is raised to the default rather than just clamped. The method's name, parameter and return type stay the same, so existing calls compile as before.

A test should pin the width for a form above, exactly at and below the default, and check currentFormWidth and currentFormHeight after each call. It should run the same form size with a smaller and a larger previous width and expect the same answer both times, because that independence is what the old arithmetic hid. It should also set a height below defaultFormHeight together with a wide form, to show that the two dimensions are raised separately. Finally, it should confirm that newFormHeight and newFormWidth are 0 after the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the routing form's size in static fields shared by every handler instance, and turns each
  * new form size into a width for the matrix. CalculateMatrixWidth reads the live form size and
- * clamps it to the default size. It then saves the accepted size as the current one, clears the
- * temporary new-size fields and returns the width. InitializeFormResizeInfo loads resize layout
+ * raises it to the default size where it is smaller. It then saves the accepted size as the
+ * current one, leaves the new-size fields at 0 and returns the accepted width less a fixed
+ * margin. InitializeFormResizeInfo loads resize layout
  * data from the form's XML definition file.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     internal partial class RoutingEventHandler : ApplicationItemEvent
     {
+        // Part of the form width that is not given to the matrix.
+        private const int matrixWidthMargin = 35;
+
         /// <summary>
         /// Runs once before the type is first used, so currentGrid is set for all instances before
         /// any handler reads it.
@@ -25,59 +29,25 @@
         }
         #region ExtraMethods
         /// <summary>
-        /// Returns the clamped form width minus 35. For example, a form resized to 900 returns 865,
-        /// and 900 becomes the stored current width.
+        /// Returns the form width, raised to the default width where it is smaller, minus
+        /// matrixWidthMargin. For example, when the default width is 900 or less, a form resized
+        /// to 900 returns 865, and 900 becomes the stored current width.
         /// </summary>
         public int CalculateMatrixWidth(SAPbouiCOM.Form form)
         {
-            int matrixWidth = 0;
-            newFormHeight = form.Height;
-            newFormWidth = form.Width;
-            int currentFormHeightDuringEvent = form.Height;
-            int currentFormWidthDuringEvent = form.Width;
+            int formHeight = form.Height;
+            int formWidth = form.Width;
             // Sizes below the defaults are raised to them, so the returned width is never less
             // than the default width minus 35.
-            if (newFormHeight < RoutingEventHandler.defaultFormHeight)
-            {
-                newFormHeight = RoutingEventHandler.defaultFormHeight;
-            }
-            if (newFormWidth < RoutingEventHandler.defaultFormWidth)
-            {
-                newFormWidth = RoutingEventHandler.defaultFormWidth;
-            }
-            if (newFormWidth > RoutingEventHandler.currentFormWidth)
-            {
-                matrixWidth += newFormWidth - RoutingEventHandler.currentFormWidth - 35;
-            }
-            else
-            {
-                matrixWidth -= RoutingEventHandler.currentFormWidth - newFormWidth - 35;
-            }
-            if (newFormHeight < RoutingEventHandler.defaultFormHeight)
-            {
-                RoutingEventHandler.currentFormHeight = currentFormHeightDuringEvent;
-            }
-            else
-            {
-                // The accepted height is kept as the current height for comparison on the next
-                // resize event.
-                RoutingEventHandler.currentFormHeight = newFormHeight;
-            }
-            if (newFormWidth < RoutingEventHandler.defaultFormWidth)
-            {
-                RoutingEventHandler.currentFormWidth = currentFormWidthDuringEvent;
-                matrixWidth = 565;
-            }
-            else
-            {
-                RoutingEventHandler.currentFormWidth = newFormWidth;
-                matrixWidth = newFormWidth - 35;
-            }
-            // The new-size fields only hold values during this call, so they are reset to 0 before
-            // returning.
+            int acceptedHeight = Math.Max(formHeight, RoutingEventHandler.defaultFormHeight);
+            int acceptedWidth = Math.Max(formWidth, RoutingEventHandler.defaultFormWidth);
+            RoutingEventHandler.currentFormHeight = acceptedHeight;
+            RoutingEventHandler.currentFormWidth = acceptedWidth;
+            // The calculation does not use the new-size fields, but they are still 0 whenever this
+            // method returns.
             RoutingEventHandler.newFormHeight = 0;
             RoutingEventHandler.newFormWidth = 0;
-            return matrixWidth;
+            return acceptedWidth - matrixWidthMargin;
         }
         public void InitializeFormResizeInfo()
         {
